Item_Create handles every bag record as a bare array of five strings, so the placing, sorting, loading and saving code all rely on remembering which position holds the slot, the name, the grade or the value. Slot numbers are turned from text to number and back at each use, and nothing stops a wrong index from compiling. Rework the file so that a record has named parts, a slot is a real number, and the saved layout is described in one place. The saved text, chosen slots, sort order and public methods must stay exactly as they are.

The bag code works today, but it works on List<string[]>. Each record is an array whose positions 0 to 4 mean slot, name, type, grade and value, and that meaning exists only in the head of whoever reads it. Item_PlaceEmpty compares Records[i][1] and Records[i][2], grows Records[i][4] and reads Records[i][0]; the sort in Item_Replace uses b[3], b[1], b[4] and a[0]. Every one of those is a string, so swapping two indexes compiles cleanly and only shows up at run time, in some cases as a damaged bag in saved data.

The second cost is the slot. Load_Records already runs int.Parse on the first part and then calls ToString on the result, only because the array has to hold text. After that the free slot search, the slot ordering and the renumbering loop each parse it again or format it again. The number is known the moment the record is loaded, and the container throws that knowledge away.

The third cost is that the saved layout is written down twice, once where Load_Records splits on the dash and once where Save_Records glues five indexed parts together. Those two have to agree exactly, since this is player data in PlayerPrefs. I want reading and writing a single record to sit next to each other, so that whoever touches one sees the other.

So I introduce a small private nested class, Bag_Record, with Slot as an int and Name, Type, Grade and Value as strings. It has From_Content, which turns one saved part into a record, and To_Content, which gives the saved text back with its closing semicolon. Load_Records and Save_Records keep their outer job: splitting the whole string, looping over the parts, and reading or writing the key.

A lighter option is to keep the arrays and add named constants for the five positions. That makes the indexes readable, but the slot stays text and all the parsing stays with it, and an int constant for the grade is still accepted where the name is meant. Making the class public is the opposite extreme: nothing outside needs it, because the other scripts go through the three public methods and Creat_SlotNum. Private keeps the surface as it is.

The value deserves care. It is tempting to make it an int as well, but the present code does not parse it when a sword, shield or armor is placed; it stores whatever text the caller hands over. Parsing it up front would throw on text that is accepted now, and would rewrite text such as "03" as "3". So Value stays a string, and Value_Num parses it on demand in the only two spots that do so today: growing a material's count and the third step of the sort.

The same caution applies to the ranks. Grade_Rank and Name_Rank are called from inside the comparison, so a bag with a single record probably never reaches them. If I computed ranks while loading, a grade that the enum does not know would fail in places where it passes now, such as the lobby slot check. I leave the ranks inside the comparison and only change what is passed to them, from b[3] to b.Grade and from b[1] to b.Name.

For a concrete case, take a materials bag holding "0-Ore-Stone-Normal-7;" with made-up names, and a purchase of Ore of type Stone with value "5". At present the record is an array whose last element goes from "7" to "12", and Creat_SlotNum is parsed from "0". With the named record, Value_Num gives 7, Value becomes "12", Creat_SlotNum takes Slot, which is 0, and the bag is saved as "0-Ore-Stone-Normal-12;" both ways.

For the free slot, take a bag of size 5 with records in slots 0, 1 and 3. The present inner loop parses each record's slot against Slot_Index, finds 0 and 1 used, finds nothing for 2, and stops there. Asking Records.Exists whether any record has that Slot gives the same answers in the same order, so Creat_SlotNum is 2 again. When every index below the size is taken, it stays at the -1 set before the loop, and the early return for a full bag is untouched.

Loading has to keep its leniency. A part with fewer than five pieces is skipped today, and From_Content returns null for it so that the loop can continue in the same way. A part with more than five pieces still uses the first five. A slot saved as "04" comes out as 4 and is written back as "4", which matches the present parse and format round trip. A slot that is not a number still throws from int.Parse at load time. The materials bag saved as "0" contains no semicolon, so the loop still sees no records.

In Item_Replace the sorted copy of the list has no purpose of its own. The arrays are shared between the two lists, so the renumbering already writes through to the loaded records, and the code that follows uses only the sorted list. Sorting Records directly starts from the same initial order and applies the same comparison, so the result is the same and there is one name fewer to follow. The slot tie-break stays last and ascending, while grade, name and value stay descending.

The renumbering is the one place where order matters inside the loop. Old_Slot has to be read before Slot is overwritten with i, otherwise the checks against Equip_Slot and Smelt_Slot would compare new positions with old marks. For records that sort as old slots 4, 0, 2 with Equip_Slot at 2, both the old and the new loop set New_Equip to 2, because that record lands at index 2; with Equip_Slot at 4 they set it to 0. I keep those checks exactly as they stand between the read and the write.

Callers should notice nothing. The shop passes a key and four strings to Item_PlaceEmpty, and the inventory reads Creat_SlotNum afterwards and calls Item_Replace with a WeaponType; none of those signatures move. The key names and the record text stay too, which matters because the inventory probably parses the same strings itself, and existing saves must load without any migration.

A test should pin the text rather than the class, since the class is private. I would place an item into a bag with a gap and compare the whole content string, stack a material and check both the count and Creat_SlotNum, and fill a bag to see -1 with the content unchanged. For sorting, two records equal in grade and name with values "9" and "10" are worth having, because they must be ordered as numbers with 10 first. A record with value "03" that survives a load and save unaltered guards the decision to keep the value as text.

@@ -13,22 +13,60 @@
 
     private string[] Bag_Type = { "Sword", "Shield", "Armor", "Materials" };
 
+    #region Bag_Record
+    // One record of a bag. The value stays the text that was saved, Value_Num reads it as a number
+    private class Bag_Record
+    {
+        public int Slot;
+        public string Name;
+        public string Type;
+        public string Grade;
+        public string Value;
+
+        public int Value_Num { get { return int.Parse(Value); } }
+
+        public Bag_Record(int Temp_Slot, string Temp_Name, string Temp_Type, string Temp_Grade, string Temp_Value)
+        {
+            Slot = Temp_Slot;
+            Name = Temp_Name;
+            Type = Temp_Type;
+            Grade = Temp_Grade;
+            Value = Temp_Value;
+        }
+
+        // "slot-Name-Type-Grade-Value" to a record (null : too few parts to be one)
+        public static Bag_Record From_Content(string Temp_Content)
+        {
+            string[] mData = Temp_Content.Split('-');
+            if (mData.Length < 5) { return null; }
+
+            return new Bag_Record(int.Parse(mData[0]), mData[1], mData[2], mData[3], mData[4]);
+        }
+
+        // The record as it is saved, with its closing ';'
+        public string To_Content()
+        {
+            return Slot + "-" + Name + "-" + Type + "-" + Grade + "-" + Value + ";";
+        }
+    }
+    #endregion Bag_Record
+
     #region Item_Place
     // New item into the first free slot of the bag (a material already in the bag : its count grows)
     public void Item_PlaceEmpty(string contentKey, string name, string type, string grade, string value)
     {
         string Temp_Type = contentKey.Substring("content_".Length);
-        List<string[]> Records = Load_Records(contentKey);
+        List<Bag_Record> Records = Load_Records(contentKey);
 
         // Materials stack in one slot
         if (Temp_Type == "Materials")
         {
             for (int i = 0; i < Records.Count; i++)
             {
-                if (Records[i][1] == name && Records[i][2] == type)
+                if (Records[i].Name == name && Records[i].Type == type)
                 {
-                    Records[i][4] = (int.Parse(Records[i][4]) + int.Parse(value)).ToString();
-                    Creat_SlotNum = int.Parse(Records[i][0]);
+                    Records[i].Value = (Records[i].Value_Num + int.Parse(value)).ToString();
+                    Creat_SlotNum = Records[i].Slot;
 
                     Save_Records(contentKey, Records);
                     return;
@@ -41,13 +79,7 @@
         Creat_SlotNum = -1;
         for (int Slot_Index = 0; Slot_Index < Slot_Max; Slot_Index++)
         {
-            bool Used_Check = false;
-            for (int i = 0; i < Records.Count; i++)
-            {
-                if (int.Parse(Records[i][0]) == Slot_Index) { Used_Check = true; break; }
-            }
-
-            if (!Used_Check)
+            if (!Records.Exists(Record => Record.Slot == Slot_Index))
             {
                 Creat_SlotNum = Slot_Index;
                 break;
@@ -57,8 +89,8 @@
         // Bag full
         if (Creat_SlotNum == -1) { return; }
 
-        Records.Add(new string[] { Creat_SlotNum.ToString(), name, type, grade, value });
-        Records.Sort((a, b) => int.Parse(a[0]).CompareTo(int.Parse(b[0])));
+        Records.Add(new Bag_Record(Creat_SlotNum, name, type, grade, value));
+        Records.Sort((a, b) => a.Slot.CompareTo(b.Slot));
         Save_Records(contentKey, Records);
 
         PlayerPrefs.SetInt("emptySlots_" + Temp_Type, PlayerPrefs.GetInt("emptySlots_" + Temp_Type) - 1);
@@ -72,32 +104,31 @@
     {
         string Temp_Type = Temp_WeaponType.ToString();
         string contentKey = "content_" + Temp_Type;
-        List<string[]> Records = Load_Records(contentKey);
+        List<Bag_Record> Records = Load_Records(contentKey);
 
         int Equip_Slot = PlayerPrefs.GetInt(Temp_Type + "_Equip");
         int Smelt_Slot = PlayerPrefs.GetInt("Smelt_" + Temp_Type + "_Slot");
 
-        List<string[]> Sorted = new List<string[]>(Records);
-        Sorted.Sort((a, b) =>
+        Records.Sort((a, b) =>
         {
-            int Compare = Grade_Rank(b[3]).CompareTo(Grade_Rank(a[3]));
-            if (Compare == 0) { Compare = Name_Rank(b[1]).CompareTo(Name_Rank(a[1])); }
-            if (Compare == 0) { Compare = int.Parse(b[4]).CompareTo(int.Parse(a[4])); }
-            if (Compare == 0) { Compare = int.Parse(a[0]).CompareTo(int.Parse(b[0])); }
+            int Compare = Grade_Rank(b.Grade).CompareTo(Grade_Rank(a.Grade));
+            if (Compare == 0) { Compare = Name_Rank(b.Name).CompareTo(Name_Rank(a.Name)); }
+            if (Compare == 0) { Compare = b.Value_Num.CompareTo(a.Value_Num); }
+            if (Compare == 0) { Compare = a.Slot.CompareTo(b.Slot); }
             return Compare;
         });
 
         int New_Equip = Equip_Slot;
         int New_Smelt = Smelt_Slot;
-        for (int i = 0; i < Sorted.Count; i++)
+        for (int i = 0; i < Records.Count; i++)
         {
-            int Old_Slot = int.Parse(Sorted[i][0]);
+            int Old_Slot = Records[i].Slot;
             if (Old_Slot == Equip_Slot) { New_Equip = i; }
             if (Old_Slot == Smelt_Slot) { New_Smelt = i; }
-            Sorted[i][0] = i.ToString();
+            Records[i].Slot = i;
         }
 
-        Save_Records(contentKey, Sorted);
+        Save_Records(contentKey, Records);
 
         if (Equip_Slot >= 0) { PlayerPrefs.SetInt(Temp_Type + "_Equip", New_Equip); }
         if (Smelt_Slot >= 0) { PlayerPrefs.SetInt("Smelt_" + Temp_Type + "_Slot", New_Smelt); }
@@ -110,7 +141,7 @@
     {
         for (int i = 0; i < Bag_Type.Length; i++)
         {
-            List<string[]> Records = Load_Records("content_" + Bag_Type[i]);
+            List<Bag_Record> Records = Load_Records("content_" + Bag_Type[i]);
             int Empty_Num = PlayerPrefs.GetInt("slots_" + Bag_Type[i]) - Records.Count;
             if (Empty_Num < 0) { Empty_Num = 0; }
 
@@ -121,29 +152,29 @@
 
     #region Etc
     // Records as Inventory reads them : split by ';', the last part is not a record
-    private List<string[]> Load_Records(string contentKey)
+    private List<Bag_Record> Load_Records(string contentKey)
     {
-        List<string[]> Records = new List<string[]>();
+        List<Bag_Record> Records = new List<Bag_Record>();
 
         string content = PlayerPrefs.GetString(contentKey);
         string[] ParseData = content.Split(';');
         for (int i = 0; i < ParseData.Length - 1; i++)
         {
-            string[] mData = ParseData[i].Split('-');
-            if (mData.Length < 5) { continue; }
+            Bag_Record Record = Bag_Record.From_Content(ParseData[i]);
+            if (Record == null) { continue; }
 
-            Records.Add(new string[] { int.Parse(mData[0]).ToString(), mData[1], mData[2], mData[3], mData[4] });
+            Records.Add(Record);
         }
 
         return Records;
     }
 
-    private void Save_Records(string contentKey, List<string[]> Records)
+    private void Save_Records(string contentKey, List<Bag_Record> Records)
     {
         string content = string.Empty;
         for (int i = 0; i < Records.Count; i++)
         {
-            content += Records[i][0] + "-" + Records[i][1] + "-" + Records[i][2] + "-" + Records[i][3] + "-" + Records[i][4] + ";";
+            content += Records[i].To_Content();
         }
 
         // Empty materials bag
